The situation screen decides twice whether it is in quick mode: once when it wakes, and again when the server response arrives. If battle_type changes in between, the screen runs with quick settings and a quick layout but reads the normal response, or the reverse. In quick mode Response is also published before its fields are filled.

The mode should be settled once per screen, and the saved settings, isQuick and the response handling should all follow it. Response should only ever be handed out complete. Saved keys, defaults and what each mode shows must stay as they are.

The screen has two modes, and the test that separates them, battle_type equal to 5 on PlayerContext.warInfo, is written out twice. OnSingletonAwake runs it to set m_IsQuick and to pick which saved settings to load. SendCompleteConnect runs it again to pick the type it asks ConnectManager for. The comment in the awake method admits as much, saying that the later method repeats the same test.

Two copies of a test are harmless while the input cannot move, but this input is shared state outside the class, and the two reads are separated by a whole server round trip. Anything that refreshes warInfo in that window makes the second answer differ from the first. Whether something does so today still has to be checked, but nothing in this class protects it, and the response handling is where a disagreement would hurt.

Take a screen that wakes with battle_type 5 and receives its response when the value has become 1. Under the present lines m_IsQuick is true, and faction and sort come from QuickSituationFaction and QuickSituationSort. The second test then fails, so the else branch asks for a BattleSituationViewResponse, and Rule is never assigned. The callers branch on the static isQuick: the manager shows its detail button and picks its quick tab names by it, and the ranking takes its quick path by it. They would therefore go on treating the screen as quick while the data was read as normal.

The reverse case is just as bad. A screen that wakes with 1 restores the normal settings and reports isQuick as false, and if the value is 5 when the response lands, it asks for BattleQuickSituationViewResponse. The request was probably sent for the mode the screen started in, so the type asked for would not match what the server returned.

The smallest cure is to have SendCompleteConnect test isQuick in place of battle_type. That closes the window, but it leaves the differences between the modes spread over two methods, each with its own if and else, and the next difference would invite a third. It also leaves the response handling leaning on a static field, which belongs to the type and not to this particular screen. I prefer to make the mode an object that the screen holds, so that there is no second place in which to ask the question.

So I add a private abstract SituationMode nested in SituationMain, with QuickMode and NormalMode beneath it. SituationMode.Select reads battle_type and returns one of the two. OnSingletonAwake stores the result in m_Mode, copies its IsQuick into m_IsQuick, and asks it to restore the settings. SendCompleteConnect asks the same object to receive the response. After awake, nothing here looks at battle_type again.

The comparison stays in the form it has now, with the literal 5 turned into a named constant beside it. I do not pass battle_type as a parameter, because that would make me commit to its declared type for no benefit. Keeping the classes nested and private means they can fill m_Faction, m_Sort, m_Tab and m_Response directly, so the public surface of SituationMain gains nothing that other files could start to depend on.

Restoring has the same shape in both modes for faction and sort, so that part belongs in the base class, and each mode supplies its keys and its default sort. The faction default is 0 in both and can stay in the shared method. The tab is a real difference: normal mode loads SituationTab, while quick mode has no saved tab and always opens on PERSONAL. I make that one an overridden method, because inventing a quick tab key would alter what is stored or expected from storage.

With nothing saved, a normal battle gives faction 0, sort 4 and tab PERSONAL under the present lines, and the new ones give exactly that through the normal keys and a DefaultSort of 4. A quick battle gives 0, 0 and PERSONAL before and after. With SituationTab saved as 1, normal mode opens on ALLIANCE in both versions. The stored number is still cast to SelectTab as it stands, since checking it is a separate question.

The quick response has a second weakness that is worth settling while this code moves. At present m_Response is given a fresh BattleSituationViewResponse first, and only then is the quick response fetched and its fields copied over. If the fetch returns null, the first copy throws, and Response is left pointing at an empty object that looks valid to any reader that checks only for null.

QuickMode therefore fetches first, fills a local object, and assigns Rule and m_Response as its last two steps. A failed fetch still throws from SendCompleteConnect and m_ResponseFlg still stays false, but on a first load Response stays null instead of becoming an empty shell. The order around the flag is unchanged: it is set after the mode has stored the response, so the comment about WaitLoad finding a filled Response holds.

Rule needs some care. Normal mode does not touch it today, and it has a public setter, so NormalMode leaves it alone and does not set it to null. I put that in a comment on the property, because a reader of Rule should know that only quick mode supplies it. Response gets a similar note saying that it is null until the response is in, which is the promise the new ordering lets me make.

The static m_IsQuick field has to remain, because callers read isQuick through the type and without an instance. It becomes a copy of the mode's answer, written only on awake, and it keeps its initial value of false. One new dependency appears: SendCompleteConnect needs m_Mode, so awake has to have run on this instance first. A component is awakened before it takes part in the scene, and the present code already needs awake to have run for its settings to mean anything, so I do not add a fallback that would quietly decide the mode a second time.

A test should pin the case that is broken now: wake with battle_type 5, change it to 1, deliver a quick response, and expect isQuick to be true, Rule to be set and the four shared fields to be copied. The mirrored case should wake with 1, switch to 5, and expect the normal response to be handed through with Rule untouched. Alongside these, the restored values for both modes with empty storage and with saved values would guard the keys and the differing sort defaults. A quick response that comes back null should leave Response null as well.

@@ -1,7 +1,8 @@
 /*
- * Singleton holding the situation screen's shared state and driving its startup. On awake it sets
- * quick mode from battle_type and restores faction, sort and tab from saved user settings, using
- * separate keys per mode. Start creates a Procedure, and Update runs its current step each frame:
+ * Singleton holding the situation screen's shared state and driving its startup. On awake it picks
+ * the quick or normal mode from battle_type, once for the life of the screen, and lets that mode
+ * restore faction, sort and tab from its own saved user settings. The same mode later reads the
+ * server response. Start creates a Procedure, and Update runs its current step each frame:
  * Init builds the common background, WaitLoad waits until SendCompleteConnect has stored the
  * server response and then instantiates the main panel, and WaitFadeIn waits for the fade before
  * handing off to an empty Process. On destroy it clears both situation UI groups and aborts a
@@ -19,6 +20,10 @@
             return m_Connector;
         }
     }
+    /// <summary>
+    /// Null until the server response has been received; it is assigned only once it is completely
+    /// filled, in both modes.
+    /// </summary>
     public BattleSituationViewResponse Response
     {
         get
@@ -27,6 +32,10 @@
         }
     }
     private Procedure m_Proc;
+    /// <summary>
+    /// Chosen on singleton awake and never replaced while the screen lives.
+    /// </summary>
+    private SituationMode m_Mode;
     private BattleSituationViewResponse m_Response;
     /// <summary>
     /// Set by SendCompleteConnect and reset by WaitLoad; it is the only thing that moves the
@@ -45,8 +54,8 @@
 
 
     /// <summary>
-    /// Static so that other classes can read isQuick through the type; it is recomputed on each
-    /// singleton awake.
+    /// Static so that other classes can read isQuick through the type; it is a copy of
+    /// m_Mode.IsQuick, written on each singleton awake.
     /// </summary>
     private static bool m_IsQuick = false;
     public int faction { get { return m_Faction; } set { m_Faction = value; } }
@@ -81,6 +90,9 @@
         get { return m_SearchWord; }
         set { m_SearchWord = value; }
     }
+    /// <summary>
+    /// Filled from the server response in quick mode only; normal mode leaves it untouched.
+    /// </summary>
     public SSvBattleQuickRule Rule { get; set; }
 
     public GameObject bgLimit
@@ -103,6 +115,93 @@
         ALLIANCE
     }
 
+    /// <summary>
+    /// Everything that differs between the quick and the normal situation screen. Holding one
+    /// instance per screen keeps the restored settings, isQuick and the response type in step.
+    /// </summary>
+    private abstract class SituationMode
+    {
+        // Quick mode means exactly this battle_type; every other value is a normal battle.
+        private const int QUICK_BATTLE_TYPE = 5;
+
+        public abstract bool IsQuick { get; }
+        protected abstract string FactionKey { get; }
+        protected abstract string SortKey { get; }
+        protected abstract int DefaultSort { get; }
+
+        public static SituationMode Select()
+        {
+            if (PlayerContext.warInfo.battle_type == QUICK_BATTLE_TYPE)
+            {
+                return new QuickMode();
+            }
+            return new NormalMode();
+        }
+
+        public void RestoreSettings(SituationMain main)
+        {
+            main.m_Faction = SystemFunction.LoadUserInt(FactionKey, 0);
+            main.m_Sort = SystemFunction.LoadUserInt(SortKey, DefaultSort);
+            main.m_Tab = LoadTab();
+        }
+
+        protected abstract SelectTab LoadTab();
+
+        /// <summary>
+        /// Reads the finished connection with this mode's response type and stores the result.
+        /// </summary>
+        public abstract void ReceiveResponse(SituationMain main);
+    }
+
+    private class QuickMode : SituationMode
+    {
+        public override bool IsQuick { get { return true; } }
+        protected override string FactionKey { get { return "QuickSituationFaction"; } }
+        protected override string SortKey { get { return "QuickSituationSort"; } }
+        protected override int DefaultSort { get { return 0; } }
+
+        // Quick mode has no saved tab.
+        protected override SelectTab LoadTab()
+        {
+            return SelectTab.PERSONAL;
+        }
+
+        public override void ReceiveResponse(SituationMain main)
+        {
+            // The quick response has its own type, so its four shared fields are copied into a
+            // new BattleSituationViewResponse. Readers of Response then work the same way in both
+            // modes, and the quick rule is kept separately in Rule.
+            var quick = ConnectManager.Response<BattleQuickSituationViewResponse>();
+            var res = new BattleSituationViewResponse();
+            res.battle_fin_dt = quick.battle_fin_dt;
+            res.battle_name = quick.battle_name;
+            res.situation_data = quick.situation_data;
+            res.tower_info = quick.tower_info;
+
+            main.Rule = quick.rule;
+            main.m_Response = res;
+        }
+    }
+
+    private class NormalMode : SituationMode
+    {
+        public override bool IsQuick { get { return false; } }
+        protected override string FactionKey { get { return "SituationFaction"; } }
+        protected override string SortKey { get { return "SituationSort"; } }
+        // Differs from quick mode, whose default is 0.
+        protected override int DefaultSort { get { return 4; } }
+
+        protected override SelectTab LoadTab()
+        {
+            return (SelectTab)SystemFunction.LoadUserInt("SituationTab", 0);
+        }
+
+        public override void ReceiveResponse(SituationMain main)
+        {
+            main.m_Response = ConnectManager.Response<BattleSituationViewResponse>();
+        }
+    }
+
 
     private void Start()
     {
@@ -115,26 +214,12 @@
 
     protected override void OnSingletonAwake()
     {
-        // Quick mode means exactly battle_type == 5; SendCompleteConnect repeats the same test to
-        // choose the response type.
-        m_IsQuick = PlayerContext.warInfo.battle_type == 5;
+        // The mode is decided here and nowhere else; SendCompleteConnect uses the same object, even
+        // if battle_type has changed by then.
+        m_Mode = SituationMode.Select();
+        m_IsQuick = m_Mode.IsQuick;
         
-        if (isQuick)
-        {
-            m_Faction = SystemFunction.LoadUserInt("QuickSituationFaction", 0);
-            m_Sort = SystemFunction.LoadUserInt("QuickSituationSort", 0);
-
-            m_Tab = 0;
-        }
-        else
-        {
-            m_Faction = SystemFunction.LoadUserInt("SituationFaction", 0);
-            // The sort defaults differ: the normal mode default is 4, while the quick mode default
-            // is 0.
-            m_Sort = SystemFunction.LoadUserInt("SituationSort", 4);
-
-            m_Tab = (SelectTab)SystemFunction.LoadUserInt("SituationTab", 0);
-        }
+        m_Mode.RestoreSettings(this);
     }
     protected override void OnSingletonDestroy()
     {
@@ -151,23 +236,7 @@
     private void SendCompleteFadein() { }
     private void SendCompleteConnect()
     {
-        if (PlayerContext.warInfo.battle_type == 5)
-        {
-            // The quick response has its own type, so its four shared fields are copied into a new
-            // BattleSituationViewResponse. Readers of Response then work the same way in both
-            // modes, and the quick rule is kept separately in Rule.
-            m_Response = new BattleSituationViewResponse();
-            var res = ConnectManager.Response<BattleQuickSituationViewResponse>();
-            m_Response.battle_fin_dt = res.battle_fin_dt;
-            m_Response.battle_name = res.battle_name;
-            m_Response.situation_data = res.situation_data;
-            m_Response.tower_info = res.tower_info;
-            Rule = res.rule;
-        }
-        else
-        {
-            m_Response = ConnectManager.Response<BattleSituationViewResponse>();
-        }
+        m_Mode.ReceiveResponse(this);
 		// The flag is set only after Response is assigned, so WaitLoad always finds a filled
 		// Response once it sees the flag.
 		m_ResponseFlg = true;
